When an outline corner has a tangent-arc radius too large for the edges beside it, the corner is left completely sharp. A slightly oversized radius therefore gives the same result as no rounding at all. Callers should be able to ask for the largest arc that fits instead, measured either against the full length of the adjacent edges or against half of it, so that two rounded corners sharing an edge cannot overlap. A corner with no usable room stays a point. Callers that do not ask for this must get exactly what they get today.

ToShapeVertex takes one corner, its two neighbours and a width, and answers with either an arc followed by a point, the corner itself, or nothing when the two edges form a straight line. The radius comes straight from TanArcInfo.ArcRadius and nothing adjusts it afterwards. Whether that radius suits the edges is only asked once the arc exists, by comparing distances from the corner.

That late check is all or nothing. If the begin point lies farther away than the previous point, or the end point farther away than the next one, the original point is returned alone. The comment there gives the case itself: a 100 um edge with the begin point 150 um away keeps the corner. The designer asked for a rounded corner and gets a sharp one, although a smaller arc would fit and would be much closer to the intent.

Take a corner at (0, 0) with neighbours at (100, 0) and (0, 100) and a radius of 150. At a right angle the tangent points sit one radius away from the corner, so both are 150 away against edges of 100. The comparison 100 < 150 holds and the sharp corner comes back. With a radius of 90 the same corner is rounded, so the outcome jumps from a large arc to no arc at all as the radius crosses the edge length.

I do not want to switch every caller to reduced arcs. Existing conversions may rely on the sharp corner, and a changed outline is changed geometry. The outline code calls ToShapeVertex with five arguments, so a sixth, optional parameter whose default means the present behaviour keeps that call compiling and producing the same vertices. The new behaviour then has to be requested.

A plain boolean would be the smallest switch, but it leaves an important question open: how much of an edge one corner may use. If two neighbouring corners both take the whole shared edge, their arcs run over each other. With a square of side 100 and a radius of 150, each corner taken separately could grow to nearly 100, which is plainly wrong for the pair. So I use an enum, CornerArcFit, with KeepCorner, WholeEdge and HalfEdge. WholeEdge suits a caller whose neighbours are sharp or already shortened; HalfEdge suits one that passes the untouched neighbours.

For the size of the reduced arc there are two routes. One is to build the arc, see that it is too large, scale the radius down and build it again, which means wrapping the whole construction in a loop or splitting it up. The other is to work out the limit first. The distance from the corner to a tangent point is the radius divided by the tangent of half the corner angle, so the largest radius is the available room multiplied by that tangent. I prefer this one: it is a short calculation, and the construction after it runs once, as now.

I take the angle between the edges from the cross and dot products through Atan2 rather than from the existing scaled angles. This needs no unit conversion and behaves well in the degenerate cases. A neighbour lying on the corner gives zero for both products, hence an angle of zero and no room. Edges folded back on each other also give zero. A nearly straight corner gives a very large limit, which I cap at int.MaxValue before the cast, so in practice no reduction happens there.

Rounding needs care, because a reduced radius always sits right at the limit. The arc points are cast to whole units, and a begin point that lands one unit too far would trip the later distance check and give the sharp corner back, which would make the option unreliable. I therefore hold back a margin of two units, applied to the radius or to the tangent length, whichever leaves more slack along the edge. At an acute corner a small radius error moves the tangent points a long way, so there the margin on the radius is the one that counts.

I keep the later distance check for every setting. The margin is a practical allowance, not a proof for every angle, and very flat corners are the most sensitive to rounding. If an arc still comes out past a neighbour, returning the corner is the safe answer and the one the method already gives. The comment on that check has to say it now serves both cases.

The margin has a visible effect. In WholeEdge, a radius that only just fits, such as 100 on a right-angled corner with edges of 100, is also brought down by a couple of units. I accept this because it applies only when a caller opts in, and it also stops the arc from ending exactly on the neighbour. In HalfEdge a radius of 60 on those edges is reduced as well, although it fits the whole edge; that is the purpose of the setting, and the parameter description says so.

For the corner above with a radius of 150, WholeEdge has 100 of room and a half-angle tangent of 1, so the limit is about 98, or 97 if the floating-point tangent falls just below 1 and the cast truncates. The begin point then lies about 98 from the corner, 100 < 98 is false, and the arc is kept. HalfEdge has 50 of room and gives 47 or 48, so the arcs at both ends of a 100 edge stop short of its middle. KeepCorner still gives the sharp corner.

The limit can be zero when the edges are only a few units long. In that case I return the corner itself, since a zero-radius arc adds vertices and no rounding. The limit is never negative, so a requested radius of zero is not greater than it and takes the same path as today in every setting. The straight-line exit stays ahead of the reduction, so such a corner still yields an empty list whichever setting is used.

The reduction changes only the local arcRadius. TanArcInfo on the point stays as parsed, which matters because it is a serialized property and because the point may be read again with its original radius. For the same reason the setting is a method argument rather than a new data member: it belongs to a conversion step, not to the point, and must not appear in stored data.

A test should pin the default first: edges of 100, radius 150 and no sixth argument must return just the original point. Then WholeEdge should return an arc and a following point with a radius of 97 or 98, and HalfEdge one of 47 or 48. I would add edges of 100 and 400 to show that the shorter one decides, a radius of 20 that stays 20 in all settings, an acute and an obtuse corner on slanted edges to exercise the margin, a neighbour equal to the corner, and a check that TanArcInfo.ArcRadius is unchanged after the call.

@@ -3,8 +3,9 @@
  * settings, fillet and tangent-arc settings. SetDatas fills it from a parsed element, taking x and
  * y from fixed positions and the rest from keyed children, and records every filleted point in the
  * shared TearDropPointList. ToShapeVertex uses the tangent-arc radius and the neighbouring points
- * to replace the corner with an ArcVertexData and a following point, or keeps the point when the
- * arc does not fit. Start and end coordinates are the same point.
+ * to replace the corner with an ArcVertexData and a following point. When the arc does not fit, it
+ * keeps the point, or reduces the radius first if the caller asks for that with CornerArcFit.
+ * Start and end coordinates are the same point.
  */
 using Renrano.DesignConverter.CR5000.PCB.Utility;
 using System.Collections.Generic;
@@ -14,6 +15,30 @@
 
 namespace Renrano.DesignConverter.CR5000.PCB.ConvertData
 {
+    /// <summary>
+    /// Tells PointVertexData.ToShapeVertex what to do with a tangent-arc radius that is too large
+    /// for the edges next to the corner. It is a conversion option and is not serialized.
+    /// </summary>
+    public enum CornerArcFit
+    {
+        /// <summary>
+        /// The radius is never changed; a corner whose arc does not fit stays a point.
+        /// </summary>
+        KeepCorner,
+
+        /// <summary>
+        /// The radius is reduced until the arc fits the shorter edge. Use it when the neighbouring
+        /// corners do not need any part of the shared edges.
+        /// </summary>
+        WholeEdge,
+
+        /// <summary>
+        /// The radius is reduced until the arc fits half of the shorter edge, so that the arcs of
+        /// two neighbouring corners do not overlap on the edge they share.
+        /// </summary>
+        HalfEdge
+    }
+
     [DataContract(Namespace = TagNames.DefaultNamespace)]
     public class PointVertexData : AbstractVertexData
     {
@@ -304,16 +329,28 @@
         /// <summary>
         /// 正規化した頂点情報リスト
         /// </summary>
-        public List<AbstractVertexData> ToShapeVertex(long preX, long preY, long nextX, long nextY, long width)
-        {
-            // Rounds this corner with the tangent-arc radius. It takes the previous and next
-            // points in the same raw units as x and y, plus the width for the new points. The
-            // result is empty when the neighbour directions are exactly 180° apart, and holds only
-            // this point when the arc would run past either neighbour. Otherwise it holds the arc
-            // followed by a point at the arc end.
+        /// <param name="preX">Previous point X, in the same raw units as x</param>
+        /// <param name="preY">Previous point Y, in the same raw units as y</param>
+        /// <param name="nextX">Next point X, in the same raw units as x</param>
+        /// <param name="nextY">Next point Y, in the same raw units as y</param>
+        /// <param name="width">Width given to the new points</param>
+        /// <param name="arcFit">
+        /// How to treat a radius that is too large. WholeEdge and HalfEdge reduce every radius above
+        /// their limit, which stays slightly below the exact fit to allow for rounding. HalfEdge
+        /// therefore also reduces a radius that would still fit the whole edge.
+        /// </param>
+        public List<AbstractVertexData> ToShapeVertex(long preX, long preY, long nextX, long nextY, long width, CornerArcFit arcFit = CornerArcFit.KeepCorner)
+        {
+            // Rounds this corner with the tangent-arc radius, reduced first if arcFit asks for it.
+            // The result is empty when the neighbour directions are exactly 180° apart, and holds
+            // only this point when the arc would run past either neighbour or when the edges leave
+            // no room for a reduced arc. Otherwise it holds the arc followed by a point at the arc
+            // end.
             long cx = 0, cy = 0;
             List<AbstractVertexData> ret = new List<AbstractVertexData>();
 
+            // The requested radius. Only this local value is reduced below; TanArcInfo keeps the
+            // radius it was given.
             var arcRadius = TanArcInfo.ArcRadius;
 
             // Angles are the directions from this point to each neighbour, in the scaled units
@@ -330,6 +367,21 @@
 
             // Neighbour directions exactly 180° apart yield an empty list and no arc.
             if (Renrano.Utility.Math.Instance.NormalizeAngle(endAngle - startAngle) == MaxArkAngle) return ret;
+
+            if (arcFit != CornerArcFit.KeepCorner)
+            {
+                var radiusLimit = GetArcRadiusLimit(preX, preY, nextX, nextY, arcFit);
+                if (arcRadius > radiusLimit)
+                {
+                    // No room for even the smallest arc, so the corner stays as it is.
+                    if (radiusLimit < 1)
+                    {
+                        ret.Add(this);
+                        return ret;
+                    }
+                    arcRadius = radiusLimit;
+                }
+            }
 
             // direction picks the side the offsets go to: a normalized difference of 90°
             // (90000000000) gives true, and any value above 180° gives false.
@@ -383,8 +435,9 @@
 
             // If the arc's begin point is farther from this corner than the previous point, or its
             // end point is farther than the next point, the radius does not fit and the original
-            // point is returned alone. For example, a 100 um edge with the begin point 150 um away
-            // keeps the corner.
+            // point is returned alone. For example, with KeepCorner a 100 um edge with the begin
+            // point 150 um away keeps the corner. A reduced radius normally passes this test; it
+            // stays in force for the case that rounding still pushes an arc point too far.
             if (Renrano.Utility.Calc.GetDistance.PointToPoint(this.x, this.y, preX, preY) < Renrano.Utility.Calc.GetDistance.PointToPoint(this.x, this.y, arcData.ArcBeginPoint.x, arcData.ArcBeginPoint.y) ||
                 Renrano.Utility.Calc.GetDistance.PointToPoint(this.x, this.y, nextX, nextY) < Renrano.Utility.Calc.GetDistance.PointToPoint(this.x, this.y, arcData.ArcEndPoint.x, arcData.ArcEndPoint.y))
             {
@@ -411,5 +464,44 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Largest whole radius whose arc stays within the allowed part of both edges at this
+        /// corner, or 0 when there is no room. The neighbours are in the same raw units as x and y.
+        /// </summary>
+        private int GetArcRadiusLimit(long preX, long preY, long nextX, long nextY, CornerArcFit arcFit)
+        {
+            // The arc points are rounded to whole units, so an exact fit could end up just past a
+            // neighbour. This many units are held back.
+            const double RoundingMargin = 2.0;
+
+            double preDx = preX - this.x;
+            double preDy = preY - this.y;
+            double nextDx = nextX - this.x;
+            double nextDy = nextY - this.y;
+
+            // The shorter edge decides how far the arc may reach from the corner.
+            var room = System.Math.Min(
+                System.Math.Sqrt(preDx * preDx + preDy * preDy),
+                System.Math.Sqrt(nextDx * nextDx + nextDy * nextDy));
+            if (arcFit == CornerArcFit.HalfEdge)
+            {
+                room /= 2;
+            }
+
+            // An arc point lies radius / tan(angle / 2) away from the corner, where angle is the
+            // one between the edges. A neighbour on the corner itself and edges folded onto each
+            // other both give an angle of 0, and so a limit of 0.
+            var cross = System.Math.Abs(preDx * nextDy - preDy * nextDx);
+            var dot = preDx * nextDx + preDy * nextDy;
+            var halfTangent = System.Math.Tan(System.Math.Atan2(cross, dot) / 2);
+
+            // The margin is taken from the radius at acute corners and from the reach along the
+            // edge at obtuse ones, whichever leaves more slack.
+            var limit = room * halfTangent - RoundingMargin * System.Math.Max(1.0, halfTangent);
+
+            // Nearly straight corners give huge values, so the limit is capped before the cast.
+            return (int)System.Math.Max(0.0, System.Math.Min(limit, int.MaxValue));
+        }
     }
 }
